Sorting logicalExt records puts every upper-case extension ahead of the lower-case ones, so "ZIP" lands before "doc" and "PDF" can end up far from "pdf". That reads badly in any list meant for people. Callers should be able to ask for an order that ignores letter case in the extension, while the normal sort order stays exactly as it is today.

The typed CompareTo on logicalExt gets its first result from string.CompareOrdinal on the two lfeExtField values, and any non-zero answer is returned at once. Ordinal comparison works on code units, and all capital Latin letters come before all small ones, so the letter case of the first character outweighs the letter itself. That is a sound default for a record's own order, but a poor one for display. Extensions enter the record as plain text; the XML import, for instance, builds a logicalExt from an item and a user id, so mixed case is probably found in practice.

I don't want to change what CompareTo( logicalExt ) returns. Sorted collections may already depend on it, and a comparison that called "PDF" and "pdf" equal would make such collections merge distinct records. So the case-blind order is something a caller asks for by name: a static CompareIgnoringExtCase taking two records. A static method with that shape can be passed straight to List.Sort as a Comparison, and it can also deal with a null on the left, which an instance call cannot do safely.

Both orders share one body, which becomes the private CompareFields with an ignoreExtCase flag. CompareTo passes false and the new method passes true. With the flag set, string.Compare with StringComparison.OrdinalIgnoreCase runs first; if it gives 0, or the flag is off, the ordinal comparison runs as it does now. I choose OrdinalIgnoreCase over a culture-aware comparison because extensions are identifiers, and their order should not shift with the user's locale. Writing a separate second comparison would also work, but then the owner id rule would live in two places.

Take "ZIP" against "doc", both with owner 3. Today the ordinal step compares 'Z' (90) with 'd' (100) and gives a negative number, so "ZIP" comes first. CompareTo still gives that, while CompareIgnoringExtCase gives a positive number and "doc" comes first. Now take "PDF" with owner 7 against "pdf" with owner 3. The case-blind step gives 0, the ordinal step gives a negative number, and "PDF" comes first under both orders, whatever the owners are. Keeping the ordinal step as a tie-break means that spellings differing only in case sit side by side in a fixed order and never compare as equal.

A test should pin down those two pairs under both methods, and two "doc" records with owners 3 and 7, which should give -1 either way. It should also cover nulls: a null record sorts before any other on either side of the new method, two nulls give 0, and a null extension sorts before a non-null one, since both string comparisons put null first. The comment above the ordinal call says that letter case matters, which is no longer the whole story once the flag exists, so its wording has to follow.

@@ -726,15 +726,41 @@
     /// </summary>
     public int CompareTo( logicalExt obj )
     {
+      return this.CompareFields( obj, false );
+    }
+
+    /// <summary>
+    /// Ordering for lists shown to people: letter case in the extension is ignored, so "doc" sorts
+    /// before "ZIP". Extensions that differ in case alone keep their CompareTo order, so two
+    /// different records never compare as 0. Null records sort first.
+    /// </summary>
+    public static int CompareIgnoringExtCase( logicalExt lhs, logicalExt rhs )
+    {
+      if ( lhs != null )
+        return lhs.CompareFields( rhs, true );
+      return rhs != null ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Shared body of both orderings; ignoreExtCase puts a case-blind comparison of the extensions
+    /// ahead of the ordinal one.
+    /// </summary>
+    private int CompareFields( logicalExt obj, bool ignoreExtCase )
+    {
       if ( this != null )
       {
         if ( obj != null )
         {
           var comparer = LanguagePrimitives.GenericComparer;
+          int num2 = 0;
+          if ( ignoreExtCase )
+            num2 = string.Compare( this.lfeExtField, obj.lfeExtField, StringComparison.OrdinalIgnoreCase );
           // Ordinal comparison works on UTF-16 code units, so letter case matters and "PDF" sorts
-          // before "pdf". The result can be any signed number, not just -1 or 1, and it is
-          // returned unchanged.
-          int num2 = string.CompareOrdinal( this.lfeExtField, obj.lfeExtField );
+          // before "pdf". When case is ignored it only separates extensions that differ in case
+          // alone. The result can be any signed number, not just -1 or 1, and it is returned
+          // unchanged.
+          if ( num2 == 0 )
+            num2 = string.CompareOrdinal( this.lfeExtField, obj.lfeExtField );
           if ( num2 < 0 )
             return num2;
           if ( num2 > 0 )
